The mute toggles in the pause menu lose the player's volume. Sound and music are stored as levels where 0 means off, but muting and unmuting here only flips between 0 and 1. A player who runs sound at 0.5, mutes it and then unmutes it ends up at full volume, and has to find that setting again elsewhere. Unmuting should bring back the level that was active before muting, and fall back to full volume only when no usable earlier level exists. Values that are only ever 0 or 1 should behave as they do today.

Today `Button_Sound` and `Button_Music` read their setting with `DataGame.getF`. If the value is exactly 0 they write 1. Otherwise they write 0. The comment above the sound branch says this openly: any nonzero stored value such as 0.5 counts as on and becomes 0. The file header says the settings are floats where 0 means off, so levels between 0 and 1 are clearly meant to be possible. The toggle just never remembers them. Mute then unmute turns 0.5 into 0 and then 1, which is a silent change to the player's preference made from a pause screen.

The cause is simple: muting throws away the only copy of the level. Once "DATA_SOUND" holds 0, nothing knows what it held before. Any fix has to keep that earlier level somewhere that lasts as long as the setting does, because a player can mute in one session and unmute in the next.

I consider keeping the level in a field on this component. That fails for two reasons. The pause panel is rebuilt with every scene load, and both `Button_Reload` and `ButtonMenu` load a scene. It also would not survive the app restarting. The earlier level has to sit next to the setting, so I store it through `DataGame.setF` under a second key per setting, "DATA_SOUND_LAST" and "DATA_MUSIC_LAST". The existing keys keep exactly their present meaning, 0 for off and the level otherwise. Anything else that reads "DATA_SOUND" or "DATA_MUSIC", probably `SoundControl` among others, sees the same kind of values as before. The new keys are only an addition to saved data.

I also consider encoding the muted state inside the existing value, for example by storing the level as a negative number. That would change what "DATA_SOUND" means to every other reader, and a negative volume read elsewhere would be a bug. A separate key is the only option that leaves the stored format alone.

Both buttons need the same flip-with-memory logic, so I put it in one private helper, `ToggleVolume(key, lastKey)`, which returns the new value. If the current value is 0, it reads the saved level. If that level is not in the range above 0 up to 1, it uses 1 instead. It then writes the level back as the setting. If the current value is nonzero, it saves that value under the last key and writes 0. `Button_Sound` just calls it. `Button_Music` uses the return value to choose between `playMusicGame` and `stopMusicGame`, the same two calls it makes now in its two branches, in the same order before `LoadToggleSoundMusic` and the click sound.

To keep the four key strings from being spelled out in several places, I add private constants for them. `LoadToggleSoundMusic` reads the same two settings, so I switch it to the constants too. Its logic stays as it is: a toggle is on when its setting is 0, so its comment remains true. The header comment gets one more sentence saying that muting remembers the level and unmuting restores it. The comment in `Button_Sound` that describes the old 0.5-to-0 behaviour becomes false, so I replace it.

Here is a concrete case. The sound setting is 0.5. The player presses the sound button twice. Today the first press writes 0 and the second writes 1, so the level ends at 1. With the change, the first press stores 0.5 under "DATA_SOUND_LAST" and writes 0 to "DATA_SOUND". The second press reads 0.5 back and writes 0.5, so the level ends where it started. The toggle shows on, then off, exactly as before, because the display depends only on whether the value is 0.

A second case checks that plain binary values behave as they do today. Music is 1. The first press saves 1 and writes 0, and `stopMusicGame` runs. The second press restores 1 and `playMusicGame` runs. With a fresh install the setting may be 0 and the last key never written. `DataGame.getF` probably returns 0 for a missing key, as a float preference normally does. The helper then treats the saved level as unusable and writes 1, which is what the old code did for a 0 setting.

There are edge cases around the fallback. A saved level of 0 or below can only come from a last key that was never written or from a stored value that was already odd, such as a negative number muted from here. Restoring it would either leave the setting muted, so the button would seem to do nothing, or write a negative volume. Falling back to 1 avoids both. A saved level above 1 is outside what the header's "floats where 0 means off" suggests, so it is also restored as 1. Today such a value becomes 1 after two presses anyway, so this matches the old result. Comparing the current value with exactly 0, as the old code did, keeps the on/off test identical to `LoadToggleSoundMusic`, so the buttons and the toggle display never disagree.

One limit remains. If some other screen changes the level while the setting is muted, the saved level here does not follow it. For example, a slider might set the value straight from 0 to 0.3. In that case the setting is no longer 0, so the next press here mutes rather than restores, and it saves 0.3 as the new level. A stale saved value only matters if another screen mutes by writing 0 directly, and then restoring the last level this menu knew is a reasonable result.

Nothing else in the class changes. `Show`, `Button_Continue`, `Button_Reload` and `ButtonMenu` are untouched. The public fields and button methods keep their names and signatures, so the code that builds the panel and wires `Button_Sound` and `Button_Music` to buttons still compiles and behaves the same. `PanelInfoGame` still only calls `Show`. The music button still starts or stops music immediately, even while paused, as it does today.

A test should cover four cases. First, a 0.5 level survives mute then unmute for both sound and music. Second, starting from 1 or from a never-set value, the sequence matches the old 0/1 flip. Third, a saved level of 0 or below, or above 1, restores as 1. Fourth, the toggles' `isOn` state after each press is the same as under the old code for the same on/off state. For music, the test should also check that `stopMusicGame` follows a mute and `playMusicGame` follows an unmute.

@@ -3,7 +3,8 @@
  * requests an interstitial ad. Continue restores Time.timeScale to 1, clears the pause flag and
  * restarts the music. Reload and Menu reset timeScale before loading a scene, because timeScale
  * persists across scene loads, and they stop the footstep loop. Sound and music are stored as
- * floats where 0 means off.
+ * floats where 0 means off. Muting from this menu remembers the level that was set, and unmuting
+ * brings that level back, or full volume when no usable level was saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Toggle toggleSound;
     public Toggle toggleMusic;
     public PanelScaleAnim panelScaleAnim;
+
+    // Saved-data keys. The *_LAST keys hold the level that was active before muting, so that
+    // unmuting can bring it back instead of jumping to full volume.
+    private const string KEY_SOUND = "DATA_SOUND";
+    private const string KEY_MUSIC = "DATA_MUSIC";
+    private const string KEY_SOUND_LAST = "DATA_SOUND_LAST";
+    private const string KEY_MUSIC_LAST = "DATA_MUSIC_LAST";
 
     // Use this for initialization
     void Start()
@@ -54,30 +62,21 @@
 
     public void Button_Sound()
     {
-        // Flips only between 0 and 1. Any nonzero stored value, such as 0.5, counts as on and
-        // becomes 0.
-        if (DataGame.getF("DATA_SOUND") == 0)
-        {
-            DataGame.setF("DATA_SOUND", 1);
-        }
-        else
-        {
-            DataGame.setF("DATA_SOUND", 0);
-        }
+        // Any nonzero stored value, such as 0.5, counts as on. Muting keeps that level and
+        // unmuting restores it.
+        ToggleVolume(KEY_SOUND, KEY_SOUND_LAST);
         LoadToggleSoundMusic();
         SoundControl.instance.playFXButtonClick();
     }
 
     public void Button_Music()
     {
-        if (DataGame.getF("DATA_MUSIC") == 0)
+        if (ToggleVolume(KEY_MUSIC, KEY_MUSIC_LAST) > 0)
         {
-            DataGame.setF("DATA_MUSIC", 1);
             SoundControl.instance.playMusicGame();
         }
         else
         {
-            DataGame.setF("DATA_MUSIC", 0);
             SoundControl.instance.stopMusicGame();
         }
         LoadToggleSoundMusic();
@@ -88,7 +87,7 @@
     {
         // A toggle is on when its setting is 0, so an on toggle here shows that sound or music is
         // muted.
-        if (DataGame.getF("DATA_SOUND") == 0)
+        if (DataGame.getF(KEY_SOUND) == 0)
         {
             toggleSound.isOn = true;
         }
@@ -97,7 +96,7 @@
             toggleSound.isOn = false;
         }
 
-        if (DataGame.getF("DATA_MUSIC") == 0)
+        if (DataGame.getF(KEY_MUSIC) == 0)
         {
             toggleMusic.isOn = true;
         }
@@ -106,4 +105,28 @@
             toggleMusic.isOn = false;
         }
     }
+
+    // Switches a volume setting between muted and its last level and returns the new value.
+    // A muted setting comes back at the level saved when it was muted; if that level is not
+    // above 0 and at most 1, it comes back at 1. A setting that is on is saved and set to 0.
+    private float ToggleVolume(string key, string lastKey)
+    {
+        float current = DataGame.getF(key);
+        float next;
+        if (current == 0)
+        {
+            next = DataGame.getF(lastKey);
+            if (next <= 0 || next > 1)
+            {
+                next = 1;
+            }
+        }
+        else
+        {
+            DataGame.setF(lastKey, current);
+            next = 0;
+        }
+        DataGame.setF(key, next);
+        return next;
+    }
 }
